When the icon has nothing left to show and the same block then comes up again as the next to drop, its arrow stays hidden and the block is not put back under the icon. Players lose the indication of what falls next until a different block takes its turn. A returning block should be shown like any other, with its arrow.

The fault is a mismatch between what is on screen and what nextToDrop remembers. ClearAllIcons turns off both arrow and screenArrow but leaves nextToDrop alone, so SourceBlock still names the last block shown. SetNextToDrop then compares the incoming block with SourceBlock and returns at once when they match. That shortcut is sound only while the block really is on display. Once ClearAllIcons has run, it is wrong, because the arrow is off and nothing past the return gets a chance to turn it on.

Take a block A that is shown on one tick, so SourceBlock is A and the arrow is on. On the next tick there is nothing to show, and ClearAllIcons hides the arrow while SourceBlock stays A. When A is next again, the comparison is A against A, the method returns, and the arrow stays off for as long as A remains next. With the change, the clearing tick sets SourceBlock to null, the comparison on A's return is null against A, and the full setup runs. If a different block B follows the empty tick, the comparison fails both today and afterwards, which is why the fault shows only with a returning block. That can probably happen when blocks are reused or a queue is edited.

Two other places that hide the arrow already get this right. Reset clears both fields of nextToDrop after calling ClearAllIcons, and SetHintIncoming clears them before it switches to the screen arrow. So the rule exists and the plain clearing path misses it. I put the two assignments in one small helper, ForgetNextToDrop, and call it from ClearAllIcons and SetHintIncoming. Reset then needs only its call to ClearAllIcons and still ends with both arrows off and both fields null.

I considered turning the arrow on before the early return in SetNextToDrop instead. That would bring the arrow back but still skip the reparenting, and a block that has been away may well have been moved under another parent. It would also repeat the activation on every tick for a block already on display. Forgetting the block keeps the shortcut for the steady case and restores the whole setup when it is needed. The cost is two null assignments each time ClearAllIcons runs, which is negligible. I also want the comment on the shortcut to state this dependency, since it is easy to miss.

A test should show A, tick with nothing to show, then offer A again, and check that the arrow is active and A sits under the icon. A second case should keep A next over several ticks and confirm that it is set up only once. Going from A to the screen hint and back to A should work as it does now, because that path still clears nextToDrop before the hint appears.

@@ -127,12 +127,19 @@
     {
         arrow.SetActive(false);
         screenArrow.SetActive(false);
+        // With the arrow hidden the last block no longer counts as shown. If the same block comes
+        // up again, it has to be set up from scratch.
+        ForgetNextToDrop();
     }
 
     public void Reset()
     {
         ClearAllIcons();
-
+    }
+
+    private void ForgetNextToDrop()
+    {
+        // Only the record is cleared; the block's own GameObject is left as it is.
         nextToDrop.ObjectTransform = null;
         nextToDrop.SourceBlock = null;
     }
@@ -146,15 +153,16 @@
             return;
         }
 
-        nextToDrop.ObjectTransform = null;
-        nextToDrop.SourceBlock = null;
+        ForgetNextToDrop();
         screenArrow.SetActive(true);
         arrow.SetActive(false);
     }
 
     private void SetNextToDrop(Block block)
     {
-        // If this is the same block as on the last tick, the reparenting work is skipped.
+        // If this is the same block as on the last tick, all the work below is skipped, including
+        // turning the arrow on. A tick that stops showing the block must therefore call
+        // ForgetNextToDrop, or the block would come back without its arrow.
         if (nextToDrop.SourceBlock == block)
         {
             return;
